Expeditions can only give their abilities equal odds. The one way to make an ability more common today is to repeat its id in AbilityIds. That is awkward to author and hard to read, and fine ratios need long arrays.

Expedition masters should be able to give each ability an optional relative weight, the same way reward items already carry weights. Expeditions that list no weights must draw exactly as they do now, with the same random numbers consumed. Weights that do not line up with the ability ids should fail loudly rather than pick the wrong ability.

LotteryAbility makes two draws today. The first is random.Next(10000) against AbilityProbability, and it only happens when AbilityIds has entries. If it passes, a second draw, random.Next(master.AbilityIds.Length), picks an index. Every array slot counts the same. The comment already says that an id listed twice is twice as likely to be picked. So duplication is the only lever a designer has over the ratio between abilities. To make ability 10 three times as likely as ability 20, the data has to read [10, 10, 10, 20]. A 7:2:1 split needs ten entries.

The rest of the file already has a better pattern. ItemLotteryItem.Probability is a weight relative to its siblings, and the ItemLotteryTable summary spells out that item weights need not add up to any fixed total. Abilities are the odd one out. I want an optional int array, AbilityWeights, on ExpeditionMaster. It runs parallel to AbilityIds, one weight per id at the same index, and each weight counts only relative to the others.

I keep a parallel array rather than turning AbilityIds into an array of objects with an id and a weight. AbilityIds is a serialized field that existing master JSON rests on. Changing its shape would break every stored expedition. A new nullable property that System.Text.Json leaves null when absent breaks nothing. Old data deserializes exactly as before.

Compatibility matters beyond the data, too. LotteryAbility is called from the expedition model with a shared _random, and the order and count of draws decide every later result for the same seed. So when AbilityWeights is null or empty, the method keeps the current call untouched: one random.Next(master.AbilityIds.Length), indexing AbilityIds directly. I do not route the unweighted case through the weighted code with implicit weights of 1. That would give the same distribution, but it would quietly depend on that code using a single Next(total) call with the same bound. Keeping the branch explicit makes it obvious that nothing shifts.

For the weighted case I draw random.Next(total) once and walk the weights, subtracting as I go. I return the first index whose weight is larger than what remains of the draw. Take AbilityIds [10, 20], AbilityWeights [3, 1], AbilityProbability 2500. Today the weights do not exist: the first draw must be below 2500, then Next(2) gives 10 or 20 evenly. Under the new lines, once the first draw passes, Next(4) is called. Draws 0, 1 and 2 land on index 0, because each is below 3, and give ability 10. Draw 3 becomes 0 after subtracting 3, fails at index 0, and is below 1 at index 1, so it gives ability 20. That is the intended 3:1 split, with one entry per ability. The data [10, 10, 10, 20] with no weights still works and still gives the same result.

Zero weights are legal. They let a designer switch an ability off without removing its id. A zero-weight entry is never picked, because the draw can never be below 0. If every weight is zero, there is nothing to pick. I return null in that case and skip the second draw, since Next(0) would be meaningless. The reward then gets no ability even though the AbilityProbability roll passed. That changes the meaning of AbilityProbability only for such data, so its summary needs the qualifier "unless every AbilityWeights entry is zero".

Bad data should fail loudly. If AbilityWeights has a different length from AbilityIds, an index from the weights could point past the end of AbilityIds, or could leave some ids unreachable without anyone noticing. Negative weights would break the subtraction walk: a negative entry makes the remaining draw grow. A sum above int.MaxValue cannot be passed to Next. Each of these throws InvalidOperationException with the expedition id in the message. That type comes from the System namespace the file already imports.

I sum in a long so the overflow check cannot itself overflow. The loop ends with a throw for the case where the walk finds no index. With valid weights it cannot be reached, because the draw is below the total. The compiler still needs every path to end.

The checks only run when a weighted draw actually happens, which is after the first roll passes. A faulty master could therefore survive many expeditions before it shows up. So I make the total calculation public, as CalcAbilityWeightTotal, in the same naming style as CalcItemValue. The master repository can then call it on every expedition at load time and reject bad data up front. The repository probably already walks _data.Expeditions to link lottery items, so that is a natural place for the call. I leave that wiring out of this change, but the method is ready for it.

The itemMaster parameter of LotteryAbility stays unused. Filtering abilities by the reward's item category is a separate idea, and weights do not need it.

The documentation needs a few touches. The header comment gains a clause saying which ability is chosen, weighted by AbilityWeights when listed. The ExpeditionMaster property gets a summary stating it is relative, index-aligned and optional. The ItemLotteryTable summary, which already explains the two levels of chance, gets one sentence noting that AbilityWeights works like item weights. The comment on the second draw in LotteryAbility gets reworded: the "listed twice" remark now describes only the unweighted branch, and it says that branch is kept so the draws stay unchanged.

A test should pin several things. With no weights and a seeded RandomBase, the sequence of values LotteryAbility consumes and returns must match the current behaviour. An empty AbilityWeights array must behave the same as null. With weights [3, 1], a scripted random returning 2 then 3 on the second draw must give ids 10 then 20. A zero-weight entry must never be returned. All-zero weights must give null after consuming exactly one draw. A length mismatch and a negative weight must each throw. An expedition without AbilityIds must still consume no random numbers, whatever AbilityWeights holds.

@@ -3,7 +3,8 @@
  * random draws made from them. Records point at each other through serialized id fields; the
  * matching object properties are [JsonIgnore], so they are null after loading until other code
  * fills them. CalcItemValue draws an item's value from its range. LotteryAbility decides whether
- * an expedition reward carries an ability and which one.
+ * an expedition reward carries an ability and which one, weighing the ability ids by
+ * AbilityWeights when an expedition lists them.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -70,9 +71,19 @@
         public int RequiredTicketCount { get; set; }
         public ItemLotteryTable JustOnceItemLotteryTable { get; set; }
         public ItemLotteryItem[] Rewards { get; set; }
-        /// <summary>Chance out of 10000 that a reward gets one of AbilityIds.</summary>
+        /// <summary>
+        /// Chance out of 10000 that a reward gets one of AbilityIds, unless every AbilityWeights
+        /// entry is zero.
+        /// </summary>
         public int AbilityProbability { get; set; }
         public int[] AbilityIds { get; set; }
+        /// <summary>
+        /// Optional weight for each entry of AbilityIds, at the same index. Like the Probability of an
+        /// ItemLotteryItem it is only relative to its siblings. When null or empty every entry of
+        /// AbilityIds weighs the same. Otherwise it must be as long as AbilityIds and hold no
+        /// negative weight.
+        /// </summary>
+        public int[] AbilityWeights { get; set; }
     }
 
     public static class ExpeditionMasterExtensions
@@ -83,16 +94,69 @@
             // abilities uses up no random numbers. With AbilityProbability 2500, 2500 of the 10000
             // possible draws pass, and 0 lets none through.
             if (master.AbilityIds == null || master.AbilityIds.Length == 0 || random.Next(10000) >= master.AbilityProbability) return null;
-            // A second draw picks an index with equal weight per array entry, so an id listed
-            // twice is twice as likely to be picked.
-            return new ItemAbility(master.AbilityIds[random.Next(master.AbilityIds.Length)]);
+            // Without AbilityWeights a second draw picks an index with equal weight per array
+            // entry, so an id listed twice is twice as likely to be picked. This branch keeps the
+            // draws exactly as they are for expeditions that list no weights.
+            if (master.AbilityWeights == null || master.AbilityWeights.Length == 0)
+            {
+                return new ItemAbility(master.AbilityIds[random.Next(master.AbilityIds.Length)]);
+            }
+            var index = PickWeightedAbilityIndex(master, random);
+            return index < 0 ? null : new ItemAbility(master.AbilityIds[index]);
+        }
+
+        /// <summary>
+        /// The sum of AbilityWeights, 0 when it is null or empty. Throws when the weights do not
+        /// line up with AbilityIds, hold a negative entry or add up to more than int.MaxValue, so
+        /// loading code can call it to reject bad masters before any draw.
+        /// </summary>
+        public static int CalcAbilityWeightTotal(this ExpeditionMaster master)
+        {
+            if (master.AbilityWeights == null || master.AbilityWeights.Length == 0) return 0;
+            var idCount = master.AbilityIds?.Length ?? 0;
+            if (master.AbilityWeights.Length != idCount)
+            {
+                throw new InvalidOperationException($"Expedition {master.Id} has {master.AbilityWeights.Length} AbilityWeights for {idCount} AbilityIds.");
+            }
+            long total = 0;
+            foreach (var weight in master.AbilityWeights)
+            {
+                if (weight < 0)
+                {
+                    throw new InvalidOperationException($"Expedition {master.Id} has a negative AbilityWeights entry.");
+                }
+                total += weight;
+            }
+            if (total > int.MaxValue)
+            {
+                throw new InvalidOperationException($"Expedition {master.Id} has AbilityWeights adding up to more than {int.MaxValue}.");
+            }
+            return (int)total;
+        }
+
+        /// <summary>
+        /// An index into AbilityIds drawn by AbilityWeights, or -1 when every weight is zero, in
+        /// which case no random number is used.
+        /// </summary>
+        private static int PickWeightedAbilityIndex(ExpeditionMaster master, RandomBase random)
+        {
+            var total = master.CalcAbilityWeightTotal();
+            if (total == 0) return -1;
+            var draw = random.Next(total);
+            for (var i = 0; i < master.AbilityWeights.Length; i++)
+            {
+                if (draw < master.AbilityWeights[i]) return i;
+                draw -= master.AbilityWeights[i];
+            }
+            // The draw is below the total of the weights, so the loop always returns.
+            throw new InvalidOperationException($"Expedition {master.Id} could not pick an ability by weight.");
         }
     }
 
     /// <summary>
     /// There are two levels of chance. The table's Probability is out of 10000, while each item's
     /// Probability is only a weight relative to its siblings, so item weights need not add up to
-    /// any fixed total.
+    /// any fixed total. The AbilityWeights of an ExpeditionMaster work the same way.
     /// </summary>
     public class ItemLotteryTable
     {
